Converting a query built from a non-generic sequence (an ArrayList, for example) into a typed list fails, even when every item is of the requested type. The element type is object, so the typed conversion rejects the whole query. Each item should be converted individually instead, so such sources can be selected.

ToList builds Enumerable.ToList<T> by reflection, with T set to dataObjectType, and invokes it with the query as the argument. Reflection accepts that argument only if the query object itself implements IEnumerable<T>. The doc comment says it is enough that the elements are assignable to the type, but that is not what the call checks. AsQueryable copies non-generic sequences into a List<object>, so their query is an IQueryable<object>. IQueryable<object> is not an IEnumerable<Product>, so Invoke throws before a single item is examined. The data source view passes the result of AsQueryable straight into ToList with the object type, so probably any select method that returns an ArrayList or a similar untyped collection breaks there.

Changing AsQueryable to guess an element type for non-generic sequences would be fragile. Items can be mixed, the sequence can be empty, and the comment there deliberately documents object as the element type. The caller already knows the type it wants, so the conversion belongs in ToList. When the query already is an IEnumerable of dataObjectType, I keep the existing direct call. I check that with IsInstanceOfType, which also honours covariance, so an IQueryable<Derived> asked for as Base still takes the old path. Otherwise I put Enumerable.Cast<T>, obtained the same way as ToList, in front of it. That makes assignability a per-element rule, which is what the comment promised.

Example: an ArrayList holding two Product objects becomes an EnumerableQuery of object. Today, ToList with typeof(Product) throws an ArgumentException saying the query cannot be converted to IEnumerable of Product. Afterwards it returns a List<Product> with both items. A List<Product> source is unchanged: the query is an IEnumerable<Product>, so no cast is inserted and the result is the same list as today.

Edge cases: a non-generic sequence containing an item that is not of the requested type now fails during enumeration with an invalid cast, which reaches the caller wrapped in the reflection exception. Before, it failed up front. An empty non-generic sequence now yields an empty typed list instead of an error. Boxed value types unbox through Cast when the types match exactly. The doc comment must describe the per-element rule. Tests should cover an ArrayList of the target type, a typed list that takes the direct path, and a mixed ArrayList that still throws.

@@ -24,15 +24,27 @@
     {
         /// <summary>
         /// Calls Enumerable.ToList&lt;T&gt; with T set to dataObjectType, so the returned IList is
-        /// a List&lt;T&gt;; the query's elements must be assignable to that type for the call to
-        /// succeed.
+        /// a List&lt;T&gt;; when the query is not already an IEnumerable&lt;T&gt; (for example one
+        /// built from a non-generic sequence) each element is cast to that type first, so every
+        /// element must be assignable to it for the call to succeed.
         /// </summary>
         public static IList ToList(this IQueryable query, Type dataObjectType)
         {
+            IEnumerable source = query;
+            Type sequenceType = typeof(IEnumerable<>).MakeGenericType(dataObjectType);
+            if (!sequenceType.IsInstanceOfType(query))
+            {
+                // Non-generic sources are queried as object, which cannot be passed as
+                // IEnumerable<T>; cast each element to the data object type instead.
+                MethodInfo castMethodInfo = typeof(Enumerable)
+                                               .GetMethod("Cast")
+                                               .MakeGenericMethod(dataObjectType);
+                source = (IEnumerable)castMethodInfo.Invoke(null, new object[] { query });
+            }
             MethodInfo toListMethodInfo = typeof(Enumerable)
                                              .GetMethod("ToList")
                                              .MakeGenericMethod(dataObjectType);
-            return (System.Collections.IList)toListMethodInfo.Invoke(null, new object[] { query });
+            return (System.Collections.IList)toListMethodInfo.Invoke(null, new object[] { source });
         }
 
         internal static IQueryable AsQueryable(object o)
